Footsteps sound mechanical. Every step on a surface plays the first clip of that surface's set, so the extra clips assigned in the inspector are never heard. The common step set is never used at all. A surface tag the component does not know about stays silent. An empty grass or metal set throws instead of degrading quietly. Each step should play a random clip from the surface's set and should not repeat the clip that just played. Surfaces without clips, and unrecognised tags, should fall back to the common set.

Today MakeFX reads the ground tag from the controller and branches on four values: "Untagged", "Ground", "Wood" and "Metal". Each branch contains an if on sound2played whose two arms are identical, and every arm calls PlayOneShot with element 0 of one array. The grass set serves both Untagged and Ground. A designer can drop five grass clips into grassSteps and still only ever hear grassSteps[0]. The sound2played split looks like it was meant to tell the two feet apart, but it selects nothing.

The other fields point the same way. commonSteps is declared public next to the surface arrays, yet MakeFX never reads it. Its name suggests a generic set for surfaces that have no dedicated clips, and that is the gap I want to close. At the moment a tag outside the four known ones falls through every else-if and plays nothing.

The error handling is uneven too. Only the Wood branch returns early on an empty array. The grass and metal branches index element 0 directly, so an empty grassSteps or metalSteps throws an index-out-of-range exception. On Ground that exception also fires before the Instantiate call, so a missing grass clip costs the dust particles as well.

I want MakeFX to do two separate jobs in sequence. First it decides which clip set applies to the tag, then it picks a clip from that set. A small method maps the tag to an array. Untagged and Ground give grassSteps, Wood gives woodSteps and Metal gives metalSteps. If the chosen array is null or empty, or the tag matches none of those, the method returns commonSteps. A second method picks a clip from whatever array it receives, or returns null when there is nothing to pick. MakeFX plays the clip only when it is not null. The particle spawn for Ground then follows unconditionally, exactly as the current Ground branch does.

That collapses four near-identical branches into one play call. It also removes the dead sound2played test from MakeFX. sound2played stays in use inside Update, where it gates the second frame, so the field itself does not go away. I could keep the four branches and put a random index in each one. That would leave the duplication in place, though, and the empty-array check would still need repeating four times. The mapping method keeps the choice of surface in one spot, and adding another surface later means adding one else-if there.

For the pick I use UnityEngine.Random.Range with integer bounds, the same call GetAudio already makes with grassSteps. The integer overload excludes the upper bound, so Range(0, clips.Length) yields 0 to Length-1. Pure randomness repeats a clip fairly often with small sets: with two clips, half of all steps would repeat the previous one. So I remember the last clip played in a private field. When the random index lands on that same clip and the set holds more than one entry, I shift the index by Range(1, clips.Length) modulo the length. That offset is never zero and never a full cycle, so the new index always differs from the old one. It is also spread evenly over the remaining indices. This avoids a retry loop, which could in principle spin, and it keeps every other clip equally likely.

The last clip is shared across surfaces rather than kept per set. Walking from grass onto wood just means the comparison fails and the pick stays as rolled, which is harmless. If the same AudioClip object sits in the array twice, the shifted index may still hold that clip. I accept that, because it reflects how the designer filled the array. The comparison uses Unity's == on AudioClip, which is fine for references.

A quick example with values. Say grassSteps holds three clips and the tag is Ground. Today every step plays grassSteps[0] and then spawns particles. With the new lines, suppose the first Range(0, 3) returns 1: clip 1 plays and becomes the last clip. On the next step Range returns 1 again, which matches the last clip. Range(1, 3) then yields 1 or 2, so the index becomes (1+1)%3 = 2 or (1+2)%3 = 0. Clip 2 or clip 0 plays, never clip 1, and particles spawn after the sound as before.

Second example: the tag is Wood, woodSteps is empty and commonSteps holds two clips. Today the Wood branch returns immediately and the step is silent. With the new lines the mapping falls back to commonSteps, and one of its two clips plays. Because the set has two entries, consecutive wood steps alternate between them. If commonSteps were empty too, the pick would return null and the step would stay silent, which matches today's silent behaviour for empty wood.

Callers will notice some differences, and the task names them. Clips now vary per step. Unknown tags now play the common set instead of nothing. Empty grass or metal sets fall back to the common set, or go silent when that is empty too, instead of throwing. On Ground the particles now spawn even when no clip is available. Volume stays at 1f, PlayOneShot still goes through the parent's audio source, and the particle position and rotation are untouched. Update's frame logic is untouched, and so is the order of sound followed by particles.

DidLand calls MakeFX twice, once before and once after the yield. Under the new picking those two calls produce different clips whenever the set has more than one, so a landing reads as two distinct footfalls rather than a doubled one. The comment there says only that the effect plays twice. I extend it to state this, because the behaviour now follows from the selection rule. The file header also describes MakeFX as only choosing a clip set, so I extend it to mention the random pick, the no-repeat rule and the common-set fallback. I add a short summary on commonSteps as well, since the field finally has a defined role.

GetAudio already returns a random grass clip and may be used by other components, probably the sound script that sits on the same object. I leave it alone. Routing it through the new picker would change its empty-array failure into a null return and would tie its results to the footstep repeat state. Neither of those belongs in this task.

The helpers are public virtual, matching every other method here, so a subclass can override the surface mapping. The scene setup obtains the component by type and relies on none of these names, so nothing there has to change.

A test should pin down several things. With a single-clip set the pick always returns that clip and never loops. With two clips, consecutive picks always alternate. An empty surface set yields the common set, and an unknown tag yields the common set. Both sets empty yields null and no exception. On Ground the particles still spawn even when both sets are empty.

@@ -3,7 +3,9 @@
  * object carries the player controller and the audio source. Update watches the packed sprite's
  * current animation frame and calls MakeFX when the walk or duck animation reaches one of two
  * configured frames. DidLand also calls MakeFX when the player lands. MakeFX asks the controller
- * for the ground tag under the player to choose which clip set to play.
+ * for the ground tag under the player to choose which clip set to play, then plays a random clip
+ * from that set, avoiding the clip that played last whenever the set holds another one. A surface
+ * whose set is empty, and any tag without a set of its own, use the common set instead.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public AudioClip[] grassSteps;
     public AudioClip[] woodSteps;
     public AudioClip[] metalSteps;
+    /// <summary>
+    /// Fallback clips, used for tags without a set of their own and for surfaces whose set is
+    /// empty. If this is empty as well, such steps are silent.
+    /// </summary>
     public AudioClip[] commonSteps;
     public GameObject grassParticles;
     /// <summary>
@@ -30,6 +36,10 @@
     public int sound2frame;
     private bool sound1played;
     private bool sound2played;
+    /// <summary>
+    /// The clip that played most recently, so the next step can pick a different one.
+    /// </summary>
+    private AudioClip lastClip;
 
     public PlayerFootsteps()
     {
@@ -47,59 +57,66 @@
     public virtual void MakeFX()
     {
         string groundTag = controller.GetGroundTag();
-        if (groundTag == "Untagged")
+        AudioClip clip = PickClip(GetStepsForTag(groundTag));
+        // No clip means neither the surface set nor the common set has one, so the step is silent.
+        if (clip != null)
         {
-            if (sound2played)
-            {
-                base.transform.parent.gameObject.audio.PlayOneShot(grassSteps[0], 1f);
-            }
-            else
-            {
-                base.transform.parent.gameObject.audio.PlayOneShot(grassSteps[0], 1f);
-            }
+            base.transform.parent.gameObject.audio.PlayOneShot(clip, 1f);
         }
-        else if (groundTag == "Ground")
+        if (groundTag == "Ground")
         {
-            if (sound2played)
-            {
-                base.transform.parent.gameObject.audio.PlayOneShot(grassSteps[0], 1f);
-            }
-            else
-            {
-                base.transform.parent.gameObject.audio.PlayOneShot(grassSteps[0], 1f);
-            }
-            // Only Ground spawns particles. They are placed at the ground contact point and turned
-            // so that their up axis follows the ground normal.
+            // Only Ground spawns particles, with or without a sound. They are placed at the ground
+            // contact point and turned so that their up axis follows the ground normal.
             Instantiate(grassParticles, controller.GetGroundPoint(), Quaternion.FromToRotation(Vector3.up, controller.GetGroundNormal()));
+        }
+    }
+
+    /// <summary>
+    /// Returns the clip set for a ground tag. Untagged and Ground use the grass set, Wood and
+    /// Metal their own sets, and any other tag the common set. A surface set that is null or
+    /// empty falls back to the common set.
+    /// </summary>
+    public virtual AudioClip[] GetStepsForTag(string groundTag)
+    {
+        AudioClip[] steps = null;
+        if ((groundTag == "Untagged") || (groundTag == "Ground"))
+        {
+            steps = grassSteps;
         }
         else if (groundTag == "Wood")
         {
-            // Wood is the only branch that checks for an empty clip array. The other branches
-            // index element 0 and need at least one clip.
-            if (woodSteps.Length == 0)
-            {
-                return;
-            }
-            if (sound2played)
-            {
-                base.transform.parent.gameObject.audio.PlayOneShot(woodSteps[0], 1f);
-            }
-            else
-            {
-                base.transform.parent.gameObject.audio.PlayOneShot(woodSteps[0], 1f);
-            }
+            steps = woodSteps;
         }
         else if (groundTag == "Metal")
         {
-            if (sound2played)
-            {
-                base.transform.parent.gameObject.audio.PlayOneShot(metalSteps[0], 1f);
-            }
-            else
-            {
-                base.transform.parent.gameObject.audio.PlayOneShot(metalSteps[0], 1f);
-            }
+            steps = metalSteps;
         }
+        if ((steps == null) || (steps.Length == 0))
+        {
+            steps = commonSteps;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Picks a random clip from the set, never the clip that played last when the set holds
+    /// more than one entry. Returns null when the set is null or empty.
+    /// </summary>
+    public virtual AudioClip PickClip(AudioClip[] clips)
+    {
+        if ((clips == null) || (clips.Length == 0))
+        {
+            return null;
+        }
+        int index = UnityEngine.Random.Range(0, clips.Length);
+        if ((clips.Length > 1) && (clips[index] == lastClip))
+        {
+            // Shift by a random offset from 1 to Length-1, which always lands on another index
+            // and keeps the remaining clips equally likely without a retry loop.
+            index = (index + UnityEngine.Random.Range(1, clips.Length)) % clips.Length;
+        }
+        lastClip = clips[index];
+        return lastClip;
     }
 
     public virtual void Update()
@@ -148,7 +165,8 @@
 
     public virtual System.Collections.IEnumerator DidLand()
     {
-        // Plays the effect twice: once now and once after the coroutine resumes.
+        // Plays the effect twice: once now and once after the coroutine resumes. When the set
+        // holds more than one clip, the two plays use different clips.
         MakeFX();
         yield return typeof(WaitForEndOfFrame);
         MakeFX();
